Every update carries over the whole exam history of the old database. Copying exam results is the heaviest stage of the update: each result resolves its ticket and question, and every question and answer of its ticket. Old results also pile up over the years. The updater should be able to take over only the results from a given date on. When no date is given, it should copy everything as it does today.

Today StoreDatabaseTo finishes with a loop over PrevDBEntity.TestResults. It counts all of them for the progress text, loads all of them with ToList, and for each one calls FindTicketInNewDatabaseOrCopyFromOld and FindQuestionInNewDatabaseOrCopyFromOld. It then walks every question and answer of the result's ticket. Nothing limits which results take part, so a database with years of exam history pays this cost for every single row. There is no way to leave the old part of the history behind while still moving the instructors, groups, students and teacher content.

I want a public nullable date on the updater, next to StatusViewer, because that is where callers already configure it. The application builds the updater with an object initializer that sets only StatusViewer and then calls Update with two file names. A property that defaults to null leaves that code compiling and behaving exactly as now. Adding a parameter to Update would force every caller to change. A simple on/off switch for results would be coarser than people need, because keeping the recent history is the usual wish. I considered filtering in memory after ToList, but that still pulls every row out of the old database. Instead I narrow the query itself: I keep an IQueryable<TestResult> that starts as PrevDBEntity.TestResults, and when a date is set I add a Where on test_dt. The value goes into a local first, so the lambda captures a plain DateTime the same way the other lookups capture prevCategory.name. Both Count and ToList then run on that query, so the "k/count" progress text reports the selected number rather than the total.

Some edge cases follow from this. If test_dt is probably nullable in the model, a result without a date compares false and is skipped whenever a date is set. That seems right for a "from this date" filter, but it is worth checking. Read-only questions and answers reach the new database only through this loop, and read-only tickets only through it or through the editable questions copied before it. So with a date set, content used only by older results is no longer brought over. Nothing else points at it, so that is consistent with leaving those results out. The file header says the updater copies "all exam results", which becomes false once the date is set, so I reword it. The loop comment about ToList should speak of the selected results.

For example, take a result with test_dt 2019-05-10 and TestResultsFrom set to 2020-01-01. Today it is copied; afterwards it is skipped and not counted. A result dated 2020-03-01 is copied in both cases. With TestResultsFrom left null, the query stays PrevDBEntity.TestResults unchanged, so count and the copied rows are exactly what they are today.

A test should pin down three cases. With the property unset, every result arrives. With a date set, only results on or after that date arrive, and the boundary date itself is included because the comparison is >=. The progress messages should end at "n/n", where n is the number of selected results.

@@ -1,7 +1,8 @@
 /*
  * Copies the user-owned data of one BelreLor database into another that is being updated. It
  * copies instructor accounts, groups and their instructor links, students, editable tickets, user
- * images, editable questions with their answers, and finally all exam results. Update opens both
+ * images, editable questions with their answers, and finally the exam results (all of them, or
+ * only those taken on or after TestResultsFrom when it is set). Update opens both
  * databases, runs the copy and closes them even when the copy throws. References are resolved by
  * the Find…OrCopyFromOld helpers, which look for a matching row in the new database by name, text
  * or content and copy the old row, keeping its id, only when none matches. The Copy…From helpers
@@ -34,6 +35,12 @@
         public IStatusVIewer StatusViewer { get; set; }
 
         /// <summary>
+        /// Earliest exam date to carry over; results with an earlier test_dt are not copied. When
+        /// it is null, which is the default, every exam result is copied.
+        /// </summary>
+        public DateTime? TestResultsFrom { get; set; }
+
+        /// <summary>
         /// Opens the destination first, then the source, and copies from source into destination.
         /// If an open or the copy throws, the finally block still closes the databases, and the
         /// null-conditional calls skip a field that was never assigned.
@@ -181,12 +188,21 @@
                 // database.
                 newDB.Entity.SaveChanges();
 
+                // Results older than TestResultsFrom are left behind; without a date every result
+                // is copied.
+                IQueryable<TestResult> testResults = PrevDBEntity.TestResults;
+                if (TestResultsFrom != null)
+                {
+                    var fromDate = TestResultsFrom.Value;
+                    testResults = testResults.Where(result => result.test_dt >= fromDate);
+                }
+
                 // Total used only in the progress messages.
-                int count = PrevDBEntity.TestResults.Count();
+                int count = testResults.Count();
                 int k = 0;
-                // ToList loads every result from the old database before the loop body starts
-                // adding rows to the new one.
-                foreach (var testResult in PrevDBEntity.TestResults.ToList().AsParallel())
+                // ToList loads every selected result from the old database before the loop body
+                // starts adding rows to the new one.
+                foreach (var testResult in testResults.ToList().AsParallel())
                 {
 
                     var newResult = new TestResult();
